The test session harness leaves things behind. It overwrites whatever ini already sits beside the test executable and deletes it on dispose, so a real settings file there is lost after one run. If the constructor fails part way, for example because the window throws while being created or shown, no caller ever gets an object to dispose. The temp folder, the test ini and the changed current directory then stay in place and leak into every later test. Each session should put the machine back exactly as it found it, on success and on failure.

Today the session constructor builds a temp work folder and writes NMS_FOLDER.txt and the pak listing into it. It then overwrites IniPath with either the caller's text or a default `[USER]` section, switches `Environment.CurrentDirectory` to the work folder, and creates, shows and pumps the form. `Dispose` undoes this: it closes and disposes the form, deletes IniPath, restores `PreviousDirectory` and removes the work folder. Two gaps follow from that. The teardown assumes the file at IniPath was ours to begin with. It also only runs if the constructor finishes.

The first gap comes from `System.IO.File.Delete(IniPath)` being unconditional. If an ini was already beside the executable before the test started, the constructor silently replaces it and `Dispose` silently removes it. A file holding `[USER]` and `unpack_path=D:\mods` before a run is simply gone afterwards. The harness should remember what was there and put it back. Only when nothing was there should it delete.

The second gap comes from C# semantics. When a constructor throws, the `using` in a test never receives the instance, so `Dispose` is never called. Any exception after `Environment.CurrentDirectory = WorkFolder` leaves the process pointed at a temp folder. It also leaves that folder on disk and the test ini in place of the real one. Such an exception could come from `new FormNMSPakExplorer()`, `Form.Show()`, or something raised inside `Pump(300)` from Shown or a timer tick. Because tests run serially in one process, the next session then captures that temp folder as its own `PreviousDirectory`. The damage carries forward quietly.

My plan is to record the previous ini next to `PreviousDirectory` as a field initializer, so it is captured before the constructor body touches anything. I store raw bytes with `ReadAllBytes` and give them back with `WriteAllBytes`. A `ReadAllText`/`WriteAllText` pair could change a byte-order mark or the encoding, and restoring "the same text" is not the same as restoring the file. A null field means there was no file, and then teardown deletes as before. The constructor body goes inside a try whose catch runs the same teardown and rethrows with `throw;`, so the original exception and its stack reach the test unchanged.

I move the teardown into one private method that both `Dispose` and the constructor's catch call, rather than duplicating it. That method has to cope with a half-built session. `Form` is null if the form constructor itself threw, so closing and disposing the form only happens when it exists. The work folder may not exist if `Directory.CreateDirectory` failed, and a `DirectoryNotFoundException` there would hide the real failure, so deletion is skipped when it is missing. The order stays as it is now. The form closes first, so anything it writes to the ini on closing is overwritten by the restore. The current directory is restored before the work folder is deleted, because Windows will not delete the process's current directory.

Another option would be a static backup taken once for the whole test run. I prefer per-session capture because `SettingsTests` passes its own ini text and later reads the saved file back through `MyIniFile(FormSession.IniPath)` inside the `using`. What each session must return to is whatever existed just before it, and that is simplest to reason about. Callers see no difference during the session: the same fields, the same `Tree`, `Search` and `Pump`, the same files written. Only what remains afterwards changes.

For the two example cases: a machine with no ini before the run still ends with no ini, exactly as today. A machine whose ini held `unpack_path=D:\mods` today ends with no ini. With the change it ends with those same bytes back in place. A session whose `Form.Show()` throws today leaves the current directory at something like the temp `nms-…` folder. With the change the directory is back where it was, the folder is gone, and the exception still surfaces to the test. I also adjust the class summary so it says the previous ini is restored and a failed start cleans up.

A test that pins this down would write a known ini before opening a session, dispose it, and compare the file's bytes to the originals. A second test would check that `Environment.CurrentDirectory` and the temp root are unchanged after a session whose start is forced to fail.

@@ -13,6 +13,8 @@
     /// Opens the real window as the program does, with a working folder made for the test as the
     /// current directory (NMS_FOLDER.txt naming the sample game in stubs/, and the sample listing)
     /// and an ini beside the executable that already names an unpack folder, so no dialog blocks.
+    /// Whatever ini was there before is put back afterwards, and a start that fails part way
+    /// cleans up after itself, since no caller gets an instance to dispose then.
     /// </summary>
     internal sealed class FormSession : IDisposable
     {
@@ -21,17 +23,26 @@
         internal readonly string WorkFolder = Path.Combine(Path.GetTempPath(), "nms-" + Guid.NewGuid().ToString("N"));
         internal readonly FormNMSPakExplorer Form;
         private readonly string PreviousDirectory = Environment.CurrentDirectory;
+        private readonly byte[] PreviousIni = System.IO.File.Exists(IniPath) ? System.IO.File.ReadAllBytes(IniPath) : null;
 
         internal FormSession(string ini = null)
         {
-            Directory.CreateDirectory(Path.Combine(WorkFolder, "out"));
-            System.IO.File.WriteAllText(Path.Combine(WorkFolder, "NMS_FOLDER.txt"), Path.Combine(Stubs, "game") + "\n");
-            System.IO.File.Copy(Path.Combine(Stubs, "NMS_FULL_pak_list.txt"), Path.Combine(WorkFolder, "NMS_FULL_pak_list.txt"));
-            System.IO.File.WriteAllText(IniPath, ini ?? "[USER]\nunpack_path=" + Path.Combine(WorkFolder, "out") + "\n");
-            Environment.CurrentDirectory = WorkFolder;
-            Form = new FormNMSPakExplorer();
-            Form.Show();
-            Pump(300);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(WorkFolder, "out"));
+                System.IO.File.WriteAllText(Path.Combine(WorkFolder, "NMS_FOLDER.txt"), Path.Combine(Stubs, "game") + "\n");
+                System.IO.File.Copy(Path.Combine(Stubs, "NMS_FULL_pak_list.txt"), Path.Combine(WorkFolder, "NMS_FULL_pak_list.txt"));
+                System.IO.File.WriteAllText(IniPath, ini ?? "[USER]\nunpack_path=" + Path.Combine(WorkFolder, "out") + "\n");
+                Environment.CurrentDirectory = WorkFolder;
+                Form = new FormNMSPakExplorer();
+                Form.Show();
+                Pump(300);
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         internal TriStateTreeView Tree
@@ -64,14 +75,36 @@
 
         public void Dispose()
         {
-            if (!Form.IsDisposed)
+            Restore();
+        }
+
+        /// <summary>
+        /// Closes the window if it was made, and puts back the ini, the current directory and the disk
+        /// as they were before the session, so one test leaves nothing behind for the next.
+        /// </summary>
+        private void Restore()
+        {
+            if (Form != null)
             {
-                Form.Close();
+                if (!Form.IsDisposed)
+                {
+                    Form.Close();
+                }
+                Form.Dispose();
             }
-            Form.Dispose();
-            System.IO.File.Delete(IniPath);
+            if (PreviousIni == null)
+            {
+                System.IO.File.Delete(IniPath);
+            }
+            else
+            {
+                System.IO.File.WriteAllBytes(IniPath, PreviousIni);
+            }
             Environment.CurrentDirectory = PreviousDirectory;
-            Directory.Delete(WorkFolder, true);
+            if (Directory.Exists(WorkFolder))
+            {
+                Directory.Delete(WorkFolder, true);
+            }
         }
 
         private static string FindStubs()
